The donation offer info passes on its two number lists exactly as the content supplies them. A blank entry becomes an empty row, and the same number written twice, once with a hyphen and once without, counts as two. Each list should hold every real number once, in its original order and without stray spaces around it, so that screens and counts built on the offer can be trusted.

CreateNbaFilledInfo builds both MsisdnsAvailableForDonations and MsisdnsWithActivatedDonations by calling ToList on whatever GetCollectionValue returns. Nothing looks at the entries on the way, so the lists mirror the content: a blank stays a blank, a trailing space stays attached, and a repeated number stays repeated. These values are phone numbers that come from authored content, so variations in punctuation are likely, and whoever counts or displays the lists probably takes each entry as one subscriber.

Trimming and then calling Distinct would be the shortest answer, but it compares text, and the same number with and without a hyphen would still pass as two. I prefer to compare on the digits alone and to keep the text as written, apart from surrounding spaces. Reducing the stored value to digits would be tidier, yet other code probably matches or shows these strings, and rewriting their format is a bigger promise than this needs. A small static helper serves both lists, so they follow one rule. The processor is registered as a lazily built singleton, so the set of digits already seen has to be local to each call and not a field.

Suppose the available list arrives as "050-1234567", "0501234567 ", "" and "052-7654321". Today ToList gives four entries, including the blank and the second spelling with its trailing space. With the new helper the result is two entries, "050-1234567" and "052-7654321", in that order. The second spelling yields the digits 0501234567, which are already in the set, and the empty string yields no digits at all. A list holding only "0501234567 " gives "0501234567", where today the space survives.

The digit test also settles a few edge cases. A null entry is read as empty text and dropped, and so is a placeholder such as "n/a", since it cannot be a number. The first spelling wins when there are several. A number with an international prefix and its local form have different digits, so both stay; joining them would need country rules that do not belong here. The lists are cleaned separately, so a number present in both remains in both. Whether an activated number should still count as available is a product decision that I leave alone. The counter mode is resolved by its own call and does not depend on the lists.

The comment above the initialiser says that ToList produces the lists, so it has to describe the new rule instead. Tests should pin down the four-entry example for each list, the first spelling winning, the order, the trimming, and null or digitless entries disappearing. One more case should put the same number in both lists and check that it survives in each, and another should check that a collection of nothing but blanks gives an empty list and not null.

@@ -39,14 +39,14 @@
 
         private GbDonationInfo CreateNbaFilledInfo(GbDonationOfferConfig donationOfferConfig, NbaContent nbaContent)
         {
-            // None is passed as the default for the counter-mode parse. ToList turns both
-            // sequences into lists held by the info object.
+            // None is passed as the default for the counter-mode parse. Both number lists are
+            // cleaned separately, so a number found in both collections stays in both lists.
             return new GbDonationInfo
             {
-                MsisdnsAvailableForDonations = GetCollectionValue(donationOfferConfig
-                    .GbDonationContent.GbDonationAvailableForMsisdns).ToList(),
-                MsisdnsWithActivatedDonations = GetCollectionValue(donationOfferConfig
-                    .GbDonationContent.GbDonationActivatedForMsisdns).ToList(),
+                MsisdnsAvailableForDonations = ToDistinctMsisdns(GetCollectionValue(donationOfferConfig
+                    .GbDonationContent.GbDonationAvailableForMsisdns)),
+                MsisdnsWithActivatedDonations = ToDistinctMsisdns(GetCollectionValue(donationOfferConfig
+                    .GbDonationContent.GbDonationActivatedForMsisdns)),
                 ShowGBDonationCounter = GetValue(donationOfferConfig.ShowGBDonationCounterText)
                     .ParseEnumValue<GBDonationShowingMode>(defaultValue: GBDonationShowingMode.None)
             };
@@ -61,5 +61,27 @@
             string GetValue(string value, bool isZeroStringNullValue = false) =>
                 _textProcessor.GetText(nbaContent, value).MapNullAndEmptyValues(isZeroStringNullValue);
         }
+
+        // Keeps the first spelling of every number, trimmed and in the original order. Numbers are
+        // compared by their digits only, so "050-1234567" and "0501234567" count as one. Entries
+        // without any digit are dropped.
+        private static List<string> ToDistinctMsisdns(IEnumerable<string> entries)
+        {
+            var seenDigits = new HashSet<string>();
+            var msisdns = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var text = (entry ?? string.Empty).Trim();
+                var digits = new string(text.Where(char.IsDigit).ToArray());
+
+                if (digits.Length > 0 && seenDigits.Add(digits))
+                {
+                    msisdns.Add(text);
+                }
+            }
+
+            return msisdns;
+        }
     }
 }
